The working curve is found by interpolating between the d_1 and d_2 curves, but a diameter outside that range is extrapolated. The result is a curve the trimmed impeller cannot give. When both curves carry the same diameter, the figures become NaN or infinite. The duty figures should stay within the record's curves.

Today compute sets k to (d_1 - diax) / (d_1 - d_2) for every record that is not single, and uses it as-is to blend each max-curve point toward the min-curve point. The comment presents this as interpolation, but nothing keeps k between 0 and 1. With d_1 250 and d_2 200, a diax of 260 gives k = -0.2, so every working head, efficiency and NPSH value lies 20% beyond the max curve. A diax of 180 gives k = 1.4, which is 40% past the min curve. A trimmed impeller can do neither. Catalogue search sets diax from the same text box as the head, so values far outside the range are quite plausible. When a two-curve record has d_1 equal to d_2, the division is 0/0 or x/0. k becomes NaN or infinite, and so do all the working points, the duty efficiency, the power and the NPSH in figures and report.

I will hold k at the nearer curve rather than reject the input. compute has no error path, and figures and report must still produce something. The max curve is the honest answer above d_1, and the min curve is the honest answer below d_2. Two curves drawn for one diameter carry no trimming information, so they are treated like a single curve and k is 0. The rule goes into a small private helper next to column. compute keeps only the call, and the example comment grows one clause to state the clamping.

Outside compute nothing changes. report still prints diax_un as the diameter, and txtdiax_min and txtdiax_max still show d_2 and d_1, so a reader can see that the requested diameter lies outside them. Clamping works whichever of d_1 and d_2 is larger, because k is only ever a fraction of the way between them.

With the new rule, diax 260 against 250/200 gives k = 0 and the max curve itself. diax 180 gives k = 1 and the min curve. diax 230 still gives 0.4. A test should pin down those three cases, and also check that a record with d_1 equal to d_2 yields finite duty efficiency and power.

@@ -32,10 +32,11 @@
         {
             curves(current_rpm / base_rpm, stage);
             // Interpolated between the d1 and d2 curves as get_q does; a single curve works as it is.
-            double k = single ? 0 : (d_1 - diax) / (d_1 - d_2);
+            double k = ratio();
             // For example, with d_1 250, d_2 200 and diax 230, k is 0.4, so each working value
             // lies 40% of the way from the max curve toward the min curve. A diax equal to d_1
-            // gives the max curve itself.
+            // gives the max curve itself, and so does any larger diax; a diax below d_2 gives
+            // the min curve.
             for (int i = 0; i < 6; i++)
             {
                 head_w_x[i] = eff_w_x[i] = npsh_w_x[i] = power_w_x[i] = head_max_x[i] - (head_max_x[i] - head_min_x[i]) * k;
@@ -60,6 +61,20 @@
             double[,] c = new double[6, 1];
             for (int i = 0; i < 6; i++) c[i, 0] = a[i];
             return c;
+        }
+
+        /// <summary>
+        /// How far the working curve lies from the max curve toward the min curve, from 0 to 1.
+        /// </summary>
+        private double ratio()
+        {
+            // Two curves drawn for the same diameter say nothing about trimming, so they work
+            // as a single curve does instead of dividing by zero.
+            if (single || d_1 == d_2) return 0;
+            double k = (d_1 - diax) / (d_1 - d_2);
+            // A diax beyond either curve would extrapolate a curve the impeller cannot give,
+            // so it is held at the nearer one.
+            return Math.Max(0, Math.Min(1, k));
         }
 
         /// <summary>
